The launch tile can only show a different picture on its back face for one hard-coded image: Power.jpg gets PowerRotate.jpg, and every other tile repeats its front image on the back. Anyone who wants a distinct back face for another launcher has to edit this control again. The tile should accept an optional back image that can be set from XAML or a binding, just like the front image. Changing it should rebuild the tile. When it is not set, the tile should look exactly as it does today, including the special Power.jpg back.

Right now `SettingUpdateImage` builds two pack URIs from the same `ImagePath`, one for the front face and one for the back. Both are the string "pack://application:,,,../Images/" followed by the file name. The only way the back differs from the front is the `//Hardcoded` check: when `ImagePath` equals "Power.jpg", the back becomes "pack://application:,,,../Images/PowerRotate.jpg". So a second tile that wants its own back picture has no way to get one. The only option is to add another literal comparison to this method, and that is the pattern the comment itself flags as a wart.

The natural fix follows the control's existing design. `ImagePath` is a dependency property, and its changed callback calls `SettingUpdateImage`, so XAML and bindings rebuild the tile. I'll add a sibling dependency property, `BackImagePath`, registered the same way with the same callback. A CLR wrapper will mirror the `ImagePath` one. Users set it in markup by that name, so the name matters and I will state it in the task. Because the callback only fires when the value actually changes, assigning the same back image twice won't rebuild, which matches what the `ImagePath` comment already promises.

For how the back path is chosen, I could have replaced the Power.jpg check entirely and expected callers to set the back image. That would silently change the power tile wherever it is declared without the new property, and I should not break what callers pass today. So the order of precedence is: an explicit `BackImagePath` wins; otherwise Power.jpg still maps to PowerRotate.jpg; otherwise the back repeats the front. The hard-coded rule becomes a fallback rather than the only mechanism. A later cleanup could move the power tile onto the property, but that belongs in the XAML that declares it, not here.

"Set" will mean `string.IsNullOrEmpty(BackImagePath)` is false. Treating an empty string like null matters. Without that, a binding that yields "" would produce "pack://application:,,,../Images/" for the back face, a path ending at the folder, even when a perfectly good front image exists. Front-face behaviour with a null `ImagePath` stays as it is. The front path still ends at the folder, and the existing comment says so, so I keep that wording rather than quietly changing what the front does.

With three places now concatenating the same folder prefix, I'll pull the string building into a small private static helper that takes a file name and returns the pack URI. That keeps the prefix in one spot, so the front, explicit-back and Power fallback paths can't drift apart. It is private, so nothing outside the control depends on it. The helper returns exactly the same string the inline concatenation did, including for a null argument: concatenating null with a string gives the prefix alone, the same as before.

One ordering subtlety comes from XAML. If markup sets `BackImagePath` before `ImagePath`, the back-image callback runs first and builds a tile whose front path ends at the folder. Then the `ImagePath` callback rebuilds it with the real front image. That is no worse than today. Today the `ImagePath` callback also fires on its own, and `SettingUpdateImage` clears `mainGrid` before adding the new tile. So intermediate tiles never accumulate, and each call attaches the rotation handler only to the new tile as it replaces the old one. `AppPath` is still read only in the rotation-finish handler, so it needs nothing new.

Here are some concrete values. With `ImagePath` = "Mail.jpg" and no back image, both faces today get "pack://application:,,,../Images/Mail.jpg", and with the new lines they get the same thing. With `ImagePath` = "Mail.jpg" and `BackImagePath` = "MailBack.jpg", the front stays "pack://application:,,,../Images/Mail.jpg" and the back becomes "pack://application:,,,../Images/MailBack.jpg". Today that combination can't be expressed at all. With `ImagePath` = "Power.jpg" and no back image, the back remains "pack://application:,,,../Images/PowerRotate.jpg". If someone sets `BackImagePath` = "Other.jpg" on that tile, the back is "pack://application:,,,../Images/Other.jpg", because the explicit value wins.

Besides the property, its registration, the body of `SettingUpdateImage` and the helper, the header comment has to change. It says setting `ImagePath` rebuilds the tile, and now either image property does. The comment inside `SettingUpdateImage` also has to change. It says only Power.jpg gets a separate back image, which stops being true. I'll reword it to describe the precedence. The `//Hardcoded` marker moves inside the Power branch so it still labels the literal it refers to.

A test should pin down three things. First, with no back image set, both faces receive identical URIs for an ordinary file, and the Power.jpg pair is unchanged. Second, an explicit back image overrides both the repeat-the-front default and the Power.jpg fallback. Third, an empty-string back image behaves like an unset one. Changing `BackImagePath` after construction should leave exactly one child in `mainGrid`, holding the new back content. That last check confirms the callback is wired and the clear-then-add still holds.

Nothing else in the control needs to move. `AppPath`, the rotation handler, the 300 ms animation length and the use of `SettingFrontSideControl` for both faces all stay as they are. This change only widens what can appear on the back face.

@@ -1,7 +1,8 @@
 /*
  * Shows a launch tile that can turn over in 3D and, once the turn ends, starts the program at
- * AppPath and closes the root window. Setting ImagePath rebuilds the tile through the property's
- * changed callback. AppPath is read only when the turn finishes, so changing it needs no rebuild.
+ * AppPath and closes the root window. Setting ImagePath or BackImagePath rebuilds the tile through
+ * the property's changed callback. AppPath is read only when the turn finishes, so changing it
+ * needs no rebuild.
  */
 using ContentControl3DLib;
 using System.Windows;
@@ -28,6 +29,16 @@
       }
     }
 
+    /// <summary>
+    /// Image shown on the back of the tile. When empty, the back repeats ImagePath, except that
+    /// Power.jpg keeps its own back image.
+    /// </summary>
+    public string BackImagePath
+    {
+      get { return (string)GetValue(BackImagePathProperty); }
+      set { SetValue(BackImagePathProperty, value); }
+    }
+
     public static DependencyProperty AppPathProperty =
             DependencyProperty.Register("AppPath",
                 typeof(string), typeof(LaunchControl), new PropertyMetadata(null));
@@ -40,6 +51,14 @@
             DependencyProperty.Register("ImagePath",
                 typeof(string), typeof(LaunchControl), new PropertyMetadata(null, (d, e) => ((LaunchControl)d).SettingUpdateImage()));
 
+    /// <summary>
+    /// Like ImagePath, changing the back image rebuilds the tile; assigning the same value again
+    /// does not.
+    /// </summary>
+    public static DependencyProperty BackImagePathProperty =
+            DependencyProperty.Register("BackImagePath",
+                typeof(string), typeof(LaunchControl), new PropertyMetadata(null, (d, e) => ((LaunchControl)d).SettingUpdateImage()));
+
     public LaunchControl()
     {
       InitializeComponent();
@@ -50,15 +69,20 @@
     /// </summary>
     public void SettingUpdateImage()
     {
-      // Both faces start from the same image in the application's Images folder, and only
-      // Power.jpg gets a separate back image; a null ImagePath yields a path that ends at the
-      // folder itself.
-      string frontPath = "pack://application:,,,../Images/" + ImagePath;
-      string backPath = "pack://application:,,,../Images/" + ImagePath;
-      //Hardcoded
-      if (ImagePath == "Power.jpg")
+      // The front face comes from ImagePath in the application's Images folder; a null ImagePath
+      // yields a path that ends at the folder itself. The back face uses BackImagePath when it is
+      // set, otherwise it repeats the front image, and only Power.jpg falls back to a separate
+      // back image.
+      string frontPath = BuildImagePath(ImagePath);
+      string backPath = frontPath;
+      if (!string.IsNullOrEmpty(BackImagePath))
       {
-        backPath = "pack://application:,,,../Images/PowerRotate.jpg";
+        backPath = BuildImagePath(BackImagePath);
+      }
+      else if (ImagePath == "Power.jpg")
+      {
+        //Hardcoded
+        backPath = BuildImagePath("PowerRotate.jpg");
       }
 
       SettingControl3D curContentControl3D = new SettingControl3D();
@@ -79,6 +103,14 @@
     }
 
     /// <summary>
+    /// Builds the pack URI of a file in the application's Images folder.
+    /// </summary>
+    private static string BuildImagePath(string fileName)
+    {
+      return "pack://application:,,,../Images/" + fileName;
+    }
+
+    /// <summary>
     /// When the tile has turned, AppPath is started and the root window closes.
     /// </summary>
     private void curContentControl3D_RotationFinishEvent()
